The mastery progress bar on the run result screen is a plain strip with no scale, so a player can only guess how far along it is. Show reference points at a quarter, half and three quarters that stay readable whether or not the bar has filled past them.

The mastery card's bar is a dark track, 310 units wide and 18 high, with a purple fill laid over it at a 2-unit inset. The fill is a horizontally filled image that starts at a fillAmount of 0. Nothing else sits on the bar, so its only cue is where the purple stops. A value of 0.45 and one of 0.55 look much alike, because nothing shows where the middle is.

I want three thin marks on the bar, built once alongside it. They could hang from the track, but the track is wider than the fill. A quarter of 310 is 77.5 units from the track's left edge, while the fill reaches a quarter at 2 plus a quarter of 306, which is 78.5. Parenting the marks to the fill avoids that mismatch. Changing fillAmount alters how much of the image is drawn and leaves its rect alone, so anchors at 0.25, 0.5 and 0.75 keep matching the values the bar shows. As children of the fill they also draw over it.

With a fillAmount of 0.5, the purple currently ends 153 units into the fill with nothing beside it; with the marks, that edge falls at the centre of the middle one, which spans 152 to 154. At 0.3 the edge is at 91.8 units, visibly past the first mark at 76.5. At 0 all three marks still appear, over the bare track. A translucent white reads against both the dark track and the purple, so the colour never has to follow progress.

The marks ignore raycasts because they are decoration, and they sit under the card's CanvasGroup, so they fade with the rest of the card. Whatever assigns the mastery value probably only writes fillAmount, and it needs no change. A test should pin down that three marks exist under the fill, that their anchors are at the three quarter points, and that those positions stay put when fillAmount goes from 0 to 1.

@@ -69,6 +69,7 @@
             // The fill image starts at fillAmount 0, so the bar shows as empty until a value is
             // assigned. The 2-unit stretch inset keeps the track visible as a border around it.
             RectTransform track=CreatePanel("Mastery Progress Track",resultMasteryCard,new Color(.025f,.03f,.07f,1)); SetAnchored(track,new Vector2(.5f,0),new Vector2(0,20),new Vector2(310,18),new Vector2(.5f,0)); resultMasteryFill=CreatePanel("Mastery Progress Fill",track,new Color(.68f,.38f,1,1)).GetComponent<Image>(); resultMasteryFill.type=Image.Type.Filled; resultMasteryFill.fillMethod=Image.FillMethod.Horizontal; resultMasteryFill.fillAmount=0; Stretch(resultMasteryFill.rectTransform,2);
+            BuildMasteryQuarterMarks(resultMasteryFill.rectTransform);
             RectTransform record=CreatePanel("Expedition Record",resultPanel,new Color(.055f,.07f,.14f,.96f));
             SetAnchored(record,new Vector2(0.5f,1),new Vector2(270,-410),new Vector2(480,174),new Vector2(0.5f,1));
             resultRecordText=CreateText("Record Summary",record,16,TextAnchor.MiddleCenter,new Color(.68f,.76f,.94f));SetAnchored(resultRecordText.rectTransform,new Vector2(.5f,1),new Vector2(0,-8),new Vector2(456,42),new Vector2(.5f,1));
@@ -103,6 +104,23 @@
             restartButton.onClick.AddListener(HandleResultContinue);
         }
         /// <summary>
+        /// Draws three 2-unit vertical marks over the mastery bar at 25, 50 and 75 percent. They are
+        /// parented to the fill, whose rect keeps its full width whatever its fillAmount is, so they
+        /// line up with the values the fill shows rather than with the slightly wider track.
+        /// </summary>
+        void BuildMasteryQuarterMarks(RectTransform fill)
+        {
+            for(int i=1;i<4;i++)
+            {
+                // Translucent white stays visible over both the dark track and the purple fill.
+                RectTransform mark=CreatePanel("Mastery Quarter Mark "+i,fill,new Color(1,1,1,.4f));
+                float x=i*.25f;
+                mark.anchorMin=new Vector2(x,0); mark.anchorMax=new Vector2(x,1);
+                mark.offsetMin=new Vector2(-1,0); mark.offsetMax=new Vector2(1,0);
+                mark.GetComponent<Image>().raycastTarget=false;
+            }
+        }
+        /// <summary>
         /// Builds one 420-wide control column. On non-mobile platforms the panel widens to 860 and
         /// the column shifts right by 220, filling the right half so the graphics settings panel
         /// can use the left half. The panel is anchored to the safe area's top-right corner at an
